When a card is refused, ReadFile only ever answers false. The caller cannot tell why. It might be no card or a reader error, a blank or unformatted card, a read that broke off halfway, a failed check byte, a user image that does not parse, or a card for another configuration key.

The logon and configuration tools need that distinction. Only then can they tell the user to present a card, format it, rewrite it or use a different key. ReadFile itself must keep working exactly as it does now for existing callers.

ReadFile goes through several stages, and any of them can end the read with a plain `return false`. First it reads the 4-byte length field from offset 0 of the user file. Then it rejects any length below `6 + 84 + 4`, which the inline comment calls a blank or unformatted card. Next it reads the body from offset 4 and undoes `CardMem.Encode` using the check byte in `bdata[0]`. After that it requires the XOR over the buffer to be zero, hands the bytes to `mem.FromBytes`, and finally compares `mem.ConfigKey` with `Pwd` using `String.Equals`.

There are six different refusals here, and all of them collapse into the same boolean. The code already knows exactly which stage failed, since each refusal sits in its own `if`. It simply throws that knowledge away at the method boundary.

This matters for the file's own job. A logon path that reads a card has to choose between "no card on the reader", "this card has never been written", "this card is damaged, write it again" and "this card belongs to another configuration". Today the only way to approximate that from outside is to call the native reader functions again, and those live in RFIDReader, not in the caller's world. So the cause of the gap is that ReadFile's return type is narrower than the information it computes.

I want a read that returns the reason. I also want ReadFile to keep its exact signature and behaviour, because existing code calls it as `Card.ReadFile(ref other, key + "x")` and as `Assert.False(Card.ReadFile(ref mem, "other"))`, and those must still compile and still get false. So the body of ReadFile moves into a new public static method, `ReadCard(ref CardMem mem, string Pwd)`. It has the same parameters and returns a new nested enum `Card.ReadResult`. ReadFile becomes a one-line wrapper that returns `ReadCard(ref mem, Pwd) == ReadResult.Success`. Every path that returned true now returns Success, and every path that returned false returns a non-Success value, so the wrapper is true in exactly the same cases as before.

I considered other shapes that the code suggests. One is an `out` parameter on ReadFile itself, but adding a parameter breaks every existing call. Another is throwing exceptions for the failure stages. That would force the current boolean callers into try/catch, and a refused card is an expected outcome, not an exceptional one. A third is a static "last error" field next to `ReaderID`. It would go stale between calls, and it would be shared by anything that touches the class, whereas a return value belongs to exactly one read. The enum keeps the result tied to the call that produced it.

The enum members follow the stages one to one. LengthReadFailed covers the first `YW_EY5K_ReadUserFile` returning `<= 0`, which in practice means no card or a reader fault. Blank covers `iLen < 6 + 84 + 4`, so the existing comment about blank or unformatted cards stays accurate. DataReadFailed covers the second read failing after a plausible length has been seen, which most likely means the card left the field mid-read. CheckFailed covers a non-zero `CardMem.GetCheck` after decoding. BadFormat covers `mem.FromBytes` returning false. WrongKey covers the final `ConfigKey` comparison. I keep the two read failures apart on purpose. A failure on the very first read tells the user to present a card, while a failure on the second read after a good length tells them to hold it still and try again.

For WrongKey there is one detail worth writing into the enum's documentation. The existing comment already notes that `mem` is filled even when the key comparison fails, and that stays true, because nothing in the read order changes. A caller that receives WrongKey therefore holds a fully decoded CardMem, and it can show whose card it is. For every other failure `mem` is either untouched or only partly trusted, and the documentation on those members implies no more than that.

Here are two concrete cases. First, a blank card whose first four bytes are zero. Today `BitConverter.ToInt32` yields 0, then `0 < 94` holds and ReadFile returns false. With the new code ReadCard returns Blank and ReadFile still returns false. Second, a card written as `new CardMem(key, "alice", "pw", "DOM")` with key "k3y", read back with Pwd "other". Today it passes both reads, the XOR check and FromBytes, then `"k3y".Equals("other")` is false, so ReadFile returns false with `mem.ConfigKey` equal to "k3y". With the new code ReadCard returns WrongKey with the same filled `mem`, and ReadFile still returns false. A card written with key "k3y" and read with "k3y" gives true today, and gives Success and true afterwards.

Now the edge cases. A negative length, as from an erased card reading 0xFF bytes, is also below 94, so it lands in Blank before any allocation, exactly as today. A length at or above 94 whose body read fails lands in DataReadFailed. I deliberately add no new upper bound on `iLen`. That would change which cards are accepted, and nothing in these lines tells me how large the user file may be. The second read still passes `ref iLen`, and `iLen` is not used after it, so nothing depends on that write.

The XML documentation for ReadCard should say that Success means the key matched and any other value is the reason for refusal. ReadFile's own documentation stays "true成功,false失败", because its contract is unchanged. The numeric values of the enum are not stored anywhere: not on the card, not in reader memory, and not in the CardMem image. So their order carries no compatibility weight. I still give Success the explicit value 0 so that the "zero means fine" reading is obvious.

Besides the method, two other things need updating. The file's header comment currently says that ReadFile does the decoding and checking. That sentence has to name ReadCard as the method doing the work, and it should describe ReadFile as its yes/no form. Otherwise the header becomes false. The inline comments inside the body about offsets, the XOR check and the ordinal comparison all remain true of ReadCard word for word, so they move along unchanged.

Nothing else in the class changes. WriteFile, RequestCard, the reader-memory key helpers and GetBanlance keep their signatures and behaviour, and the on-card format is untouched. The enum lives inside Card, next to `ReaderID`, so that callers write `Card.ReadResult`, which keeps the namespace free of a generic type name.

A test should pin down the agreement between the two entry points: for every card state, `ReadFile` equals `ReadCard(...) == ReadResult.Success`. The test should then check each reason on its own. A freshly written card with the right key gives Success. The same card with "other" gives WrongKey and leaves `mem.ConfigKey` equal to the written key. A card whose length field is zeroed gives Blank. A card with one body byte flipped after writing gives CheckFailed. Reading with the reader closed gives LengthReadFailed. The existing assertion that ReadFile refuses "other" must keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps the RFIDReader native calls as static helpers for one reader, fixed at ID 1. The helpers
  * open and close a USB HID reader, keep a config key in reader memory, and read or write the
- * card's user file. ReadFile strips the length prefix and reverses CardMem.Encode. It then checks
+ * card's user file. ReadCard strips the length prefix and reverses CardMem.Encode. It then checks
  * the XOR byte, hands the bytes to CardMem.FromBytes, and accepts the card only if its stored key
- * matches. WriteFile stores the CardMem.ToBytes image unchanged.
+ * matches; it reports which of these steps refused the card as a ReadResult. ReadFile is the
+ * yes/no form of ReadCard. WriteFile stores the CardMem.ToBytes image unchanged.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,40 @@
 	public class Card {
 
 		private static int ReaderID = 1; //读取器ID,默认为1
+
+		/// <summary>
+		/// 读卡结果
+		/// </summary>
+		public enum ReadResult {
+			/// <summary>
+			/// 读取成功,密钥匹配
+			/// </summary>
+			Success = 0,
+			/// <summary>
+			/// 读取长度字段失败(无卡或读取器错误)
+			/// </summary>
+			LengthReadFailed,
+			/// <summary>
+			/// 长度不足,空白或未格式化的卡
+			/// </summary>
+			Blank,
+			/// <summary>
+			/// 读取数据失败(可能在读取过程中移走了卡)
+			/// </summary>
+			DataReadFailed,
+			/// <summary>
+			/// CHK校验不通过
+			/// </summary>
+			CheckFailed,
+			/// <summary>
+			/// 数据格式错误,CardMem.FromBytes拒绝
+			/// </summary>
+			BadFormat,
+			/// <summary>
+			/// 卡中密钥与给定密钥不符,此时mem已填充
+			/// </summary>
+			WrongKey
+		}
 
         #region 读卡器
         /// <summary>
@@ -139,40 +174,50 @@
 		/// <param name="Pwd">密钥</param>
 		/// <returns>true成功,false失败</returns>
 		public static bool ReadFile(ref CardMem mem, string Pwd) {
+			return ReadCard(ref mem, Pwd) == ReadResult.Success;
+		}
+
+		/// <summary>
+		/// 读卡数据,并给出失败原因
+		/// </summary>
+		/// <param name="mem">用户结构</param>
+		/// <param name="Pwd">密钥</param>
+		/// <returns>ReadResult.Success成功,其他值为失败原因</returns>
+		public static ReadResult ReadCard(ref CardMem mem, string Pwd) {
 			int iLen = 4;
 			byte[] bLen = new byte[4];
 			// Reads only the 4-byte length field that ToBytes puts at offset 0; it is the total
 			// image length, including these 4 bytes.
 			if (RFIDReader.YW_EY5K_ReadUserFile(ReaderID, 0, 0, 4, ref iLen, bLen) <= 0) {
-				return false;
+				return ReadResult.LengthReadFailed;
 			}
 			iLen = BitConverter.ToInt32(bLen, 0);
 			if (iLen < 6 + 84 + 4) { // 短于CardMem.ToBytes的固定部分+CHK+LEN,空白或未格式化的卡
-				return false;
+				return ReadResult.Blank;
 			}
 			// The rest is read from offset 4, so bdata[0] is the check byte, bdata[1] the card
 			// type, bdata[2..5] the date, and the last 84 bytes the time table.
 			byte[] bdata = new byte[iLen - 4];
 			if (RFIDReader.YW_EY5K_ReadUserFile(ReaderID, 0, 4, iLen - 4, ref iLen, bdata) <= 0) {
-				return false;
+				return ReadResult.DataReadFailed;
 			}
             // XOR with the same check byte undoes ToBytes' encoding; afterwards the XOR over the
             // whole buffer is the check byte XOR the check of the plain bytes, which is 0 when
             // they agree.
             CardMem.Encode(bdata, 1, bdata.Length - 1, bdata[0]);
 			if (CardMem.GetCheck(bdata, 0, bdata.Length) != 0) { // CHK校验不通过
-				return false;
+				return ReadResult.CheckFailed;
 			}
 			if (!mem.FromBytes(bdata)) {
-				return false;
+				return ReadResult.BadFormat;
 			}
 			// String.Equals is ordinal and case-sensitive; mem is already filled even when this
 			// comparison fails.
 			if (!mem.ConfigKey.Equals(Pwd)) {
-				return false;
-			}
-
-			return true;
+				return ReadResult.WrongKey;
+			}
+
+			return ReadResult.Success;
 		}
 		#endregion
 	}
